A machine description can say that the ultrasound machine has several screens, but it cannot say which screen the client window should open on. On a machine with a main monitor and a touch panel, the client has no way to learn where the operator wants it. We need an optional setting for the target screen, counted from zero with the primary screen as the default. Existing callers and saved JSON must keep working unchanged. The setting should only matter when the machine really has multiple screens, and a nonsense value such as a negative index should be refused early.

Today `UltrasoundMachineInfo` describes the display in three values: `USScreenWidth`, `USScreenHeight` and the flag `HasMultiScreens`, which defaults to true in the constructor. The flag says that more than one screen exists, but nothing says which one to use. Whoever consumes this object, which is probably the client the proxy launches, can only guess. That makes the flag informational rather than actionable.

I want to add a zero-based screen index as a new optional constructor parameter, `screenIndex`, defaulting to 0. It goes at the very end, after `isShowCloseButton`. All existing constructions use the eleven positional arguments up to `welsavoFolder`. Appending an optional parameter keeps every one of those compiling, and they get index 0. That matches what a single primary screen would mean anyway.

Deserialization shapes the rest. The `[JsonConstructor]` comment states that every constructor parameter must match a property of the same name, ignoring case, or deserialization throws. So the parameter needs a public `ScreenIndex` property. JSON without the field falls back to the default 0, just as `theme` falls back to "purple". Older saved descriptions therefore still load.

I give the property a setter, like `HasMultiScreens`, `Theme` and `Language`, and back it with a private field. That lets a host adjust it after construction. The getter returns the stored index only while `HasMultiScreens` is true and returns 0 otherwise. I prefer this over forcing the stored value to 0 in the constructor. `HasMultiScreens` is settable, so a value fixed at construction would go stale as soon as someone flips the flag. Computing it on read keeps the two consistent. Turning multi-screen off and on again also restores the chosen screen instead of losing it.

The one check is that the index must not be negative, enforced with `ArgumentOutOfRangeException`. The file has no `using System;`, so I add it rather than fully qualifying the type. The check lives in the setter, and the constructor assigns through `ScreenIndex = screenIndex;`. That way the same rule covers construction, deserialization and later assignment. I do not check the upper bound. The object has no idea how many screens are attached, and it is a plain data carrier, so an index past the last screen is left for the client to handle, probably by falling back to the primary screen. I also update the constructor's doc comment so the listed defaults mention the new one and the rejection of negative values.

Some concrete cases:
- `new UltrasoundMachineInfo("SN", "DG", false, "O", "M", "2.1", "L", "x", 1, 1, "")` currently has no notion of a target screen. Afterwards `ScreenIndex` reads 0.
- With `hasMultiScreens: true` and `screenIndex: 1`, `ScreenIndex` reads 1. Setting `HasMultiScreens = false` makes it read 0, and setting it back to true makes it read 1 again.
- JSON such as {"hasMultiScreens": false, "screenIndex": 2} deserializes to an object whose `ScreenIndex` reads 0, and serializes back with 0.
- A `screenIndex` of -1 throws `ArgumentOutOfRangeException` naming `ScreenIndex`. Under deserialization that exception probably surfaces out of the JSON call, which is the early failure we want.

Serialization gains one additive field, `ScreenIndex`, next to the existing ones. The receiving side most likely ignores members it does not know, so this should not disturb what is sent today, though it is worth confirming on the client. No existing default, property or assignment changes: the other constructor lines stay as they are and only gain the one new assignment after `IsShowCloseButton`.

Tests should pin down four things:
- The eleven-argument constructor yields `ScreenIndex` 0.
- An explicit index survives construction and a JSON round trip.
- The index reads 0 while `HasMultiScreens` is false and comes back when it is re-enabled.
- A negative value, either through the constructor or the setter, throws `ArgumentOutOfRangeException`.

A deserialization test with JSON that omits the field is also worth having, to prove older payloads still load.

@@ -4,6 +4,7 @@
  * set only through the constructor.
  */
 using MelmeNix.Connect;
+using System;
 using System.Text.Json.Serialization;
 
 namespace MelmeNix
@@ -26,6 +27,25 @@
         public WELSAVOPlatform Platform { get; }
         public string WELSAVOLogPath { get; set; }
         public bool HasMultiScreens { get; set; }
+
+        private int _screenIndex;
+
+        /// <summary>
+        /// Zero-based index of the screen the client window opens on, 0 being the primary screen.
+        /// Only honoured while HasMultiScreens is true; otherwise it reads as 0.
+        /// </summary>
+        public int ScreenIndex
+        {
+            get => HasMultiScreens ? _screenIndex : 0;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScreenIndex), value, "Screen index must not be negative.");
+                }
+                _screenIndex = value;
+            }
+        }
         public string Theme { get; set; }
         public string Language { get; set; }
         public bool IsShowCloseButton { get; set; }
@@ -35,6 +55,8 @@
         /// to the property of the same name, ignoring case. A parameter with no matching property
         /// makes deserialization throw. Parameters absent from the JSON take the defaults given
         /// here, for example the Windows platform, the PC login source and the theme "purple".
+        /// An absent screenIndex means the primary screen (0); a negative one is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [JsonConstructor]
         public UltrasoundMachineInfo(string serialNumber,
@@ -55,7 +77,8 @@
             string theme= "purple",
             string language="ch",
             string deviceType = "US",
-            bool isShowCloseButton = false
+            bool isShowCloseButton = false,
+            int screenIndex = 0
             )
         {
             SerialNumber = serialNumber;
@@ -77,6 +100,7 @@
             Theme = theme;
             Language = language;
             IsShowCloseButton= isShowCloseButton;
+            ScreenIndex = screenIndex;
         }
     }
 }
